The ItemPicker template gives its accept button only one visual reaction, to hovering. Pressing the button produces no further change from the template, and a button that cannot be used keeps the same success colour as one that can. Please give the accept button distinct pressed and disabled looks, so people can see that a press registered and when accepting is unavailable. Hovering should look as it does now.

The accept button gets its normal background from the SuccessBrush resource, bound at template priority, and a single style on the button itself swaps in SuccessContainerBrush under :pointerover. No other state is handled here. The template therefore does not distinguish a press from a hover, and a disabled button simply falls back to the normal brush. ClearButton's own theme may do something for those states, which still has to be checked, but this template overrides the background itself, so I think it should own the matching states too.

I add two more styles beside the hover one, for :pressed and :disabled. The three differ only in pseudo-class, brush key and opacity, so a small private static helper builds them and the calls read as a short list of states. For the colours I stay with the two success brushes already in use, because a new resource key would have to be defined in every theme variant. Opacity separates the new states: 0.8 while pressed and 0.5 while disabled. It fades the button together with its content, so the label looks inactive as well. The opacity argument is optional, and for hover no opacity setter is created at all. Passing 1.0 there would force a value the present style never sets.

Order matters, because several pseudo-classes can be active at once and, with equal priority, the later style wins. Pressed comes after hover, and disabled comes last. Pressed also names SuccessContainerBrush itself, so a press from the keyboard, without any hover, gets the same look. Disabled sets SuccessBrush explicitly, so a button that becomes disabled under the pointer does not keep the hover colour.

Take a button that is hovered and then pressed. Under the present lines it shows SuccessContainerBrush in both moments, with no opacity set by these styles. Under the new ones the hover is identical, and the press keeps SuccessContainerBrush but drops to opacity 0.8. Take a disabled button without hover: at present these lines leave it on SuccessBrush with no fading, and afterwards it has SuccessBrush at 0.5. Disabling the whole picker should probably have the same effect, since :disabled follows the effective enabled state.

One limit remains. The selector matches any Button, so a button nested inside the accept content also picks up these styles and would fade twice when disabled. The hover style already reaches such a button, and that content is most likely text, so I leave the selector as it is. A test should apply the template and check the accept button's background and opacity in the normal, hovered, pressed and disabled states. It should also cover hovered and disabled together, where the disabled look must win, and check that hovering alone leaves the opacity untouched.

@@ -115,17 +115,34 @@
         // pointer-over setter replace it while hovering.
         acceptButton.Bind(TemplatedControl.BackgroundProperty, acceptButton.GetResourceObservable("SuccessBrush"), BindingPriority.Template);
         acceptButton.Bind(ContentControl.ContentProperty, new TemplateBinding(ItemPicker.AcceptButtonContentProperty));
-        // Is<Button> matches Button and any derived type. While the pointer is over the button,
-        // the :pointerover class swaps in SuccessContainerBrush, looked up dynamically.
-        acceptButton.Styles.Add(new Style(x => x.Is<Button>().Class(":pointerover"))
-        {
-            Setters =
-            {
-                new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("SuccessContainerBrush")),
-            },
-        });
+        // Several of these states can be active at once and the later style wins, so the order is
+        // hover, then pressed, then disabled.
+        acceptButton.Styles.Add(CreateAcceptButtonStateStyle(":pointerover", "SuccessContainerBrush"));
+        acceptButton.Styles.Add(CreateAcceptButtonStateStyle(":pressed", "SuccessContainerBrush", 0.8));
+        // Disabled names the normal brush again, so a leftover hover colour cannot show through.
+        acceptButton.Styles.Add(CreateAcceptButtonStateStyle(":disabled", "SuccessBrush", 0.5));
 
         // Only the root Border is returned, and every other part hangs beneath it.
         return border;
     }
+
+    // Builds the style for one visual state of the accept button. Is<Button> matches Button and any
+    // derived type, and the background brush is looked up dynamically. Without an opacity the style
+    // leaves that property alone.
+    private static Style CreateAcceptButtonStateStyle(string pseudoClass, string backgroundKey, double? opacity = null)
+    {
+        var style = new Style(x => x.Is<Button>().Class(pseudoClass))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension(backgroundKey)),
+            },
+        };
+        if (opacity.HasValue)
+        {
+            style.Setters.Add(new Setter(Visual.OpacityProperty, opacity.Value));
+        }
+
+        return style;
+    }
 }
